Writing a fitting's colour material onto its "ColorMat" parameter is spelled out three times in the pipe-outlet and coupling import, each copy slightly different. The outlet path repeats its block twice. Each copy looks the parameter up in its own way and casts to a `Material` whose result is never used. The coupling path does the same work in another form. This makes a simple rule hard to read and easy to let drift apart. The colour assignment should live in one place and be reused by both import paths. Which fittings get which material must stay exactly as it is today.

Today the outlet import looks up the "ColorMat" parameter right after the takeoff is created and keeps it in `pColorMatId`. It then works out `segmentMatId` from the parent pipe's segment. If the id is valid and the parameter exists, it casts `m_pDoc.GetElement(segmentMatId)` to `Material` into `mColorMat` and sets the parameter. Further down, when the symbol has been swapped and a nearby instance whose symbol name equals `lastFittingName` is picked up instead, it does the whole thing again. It reassigns `pColorMatId` from the new `eltPrep`, repeats the same condition and repeats the same unused cast. The coupling import has a third version. After `m_ColorsMatMap.TryGetValue(iColorId, out idTemp)` succeeds, it looks up "ColorMat" on `fiCouplings` and sets it when the parameter is not null.

All three copies share a core: find "ColorMat" on a family instance and, if the family defines it, set it to a given element id. They differ only in where the id comes from and whether it is checked against `ElementId.InvalidElementId` first. That check belongs to the outlet's source of the id. It is not part of setting the parameter, so I keep it out of the shared piece.

I add a small private method, `SetColorMatParameter(FamilyInstance, ElementId)`. It does the lookup and the null-guarded `Set` and nothing else. It goes at the end of the partial class next to `CreateCouplings`, because only these two import routines use it. I considered a helper that also took the invalid-id check. In the coupling path that would skip a mapped value equal to `InvalidElementId`, which today is written to the parameter anyway. That would be a silent behaviour change, so the outlet callers keep their own `segmentMatId != ElementId.InvalidElementId` test around the call.

In the outlet path, the early `Parameter pColorMatId = eltPrep.LookupParameter("ColorMat");` goes away along with its variable, since nothing else reads it. The first assignment becomes a validity check plus a call. The lookup now happens at the same moment the old code set the value: after `segmentMatId` is known and before `eltPrep.Symbol = fsEndPrep`. So the instance is the same one, in the same state, when the parameter is read and written. Inside the loop over `cols`, the reassignment of `pColorMatId` and the duplicated block become the same validity check and call on the newly chosen `eltPrep`, followed by the existing `break`. In the coupling path, the body of the `TryGetValue` branch becomes a single call.

The unused `mColorMat` casts disappear. They only read the element and never used the result. The id comes from `PipeSegment.MaterialId`, which refers to a material, so the cast could not fail in practice. Dropping it changes nothing a caller can observe.

For example, take an outlet whose parent pipe segment has material id 1234 and whose takeoff family defines "ColorMat". Before and after, the takeoff ends up with "ColorMat" = 1234. If the segment has no material, `segmentMatId` stays `InvalidElementId`. Neither the old nor the new code touches the parameter. Now take a coupling whose `iColorId` maps to id 5678 but whose family has no "ColorMat". The old code looked it up, found null and did nothing. The helper does the same lookup and likewise does nothing. If `iColorId` is missing from the map, no call is made, as before.

Edge cases to keep in mind: the replacement instance found by the bounding-box search may define "ColorMat" while the original did not, or the other way round. The lookup happens on whichever `eltPrep` is current, as it did before. If no instance in `cols` matches `lastFittingName`, the loop ends without assigning, unchanged. Nothing outside this partial class calls the affected code, and `CreatePipeOutlets` and `CreateCouplings` keep their signatures, so `CreatePipes.cs` is unaffected.

A test should pin down four things. An outlet on a pipe with a segment material gets that material on "ColorMat". A coupling with a mapped colour id gets the mapped id. A family without the parameter is left alone in both paths without throwing. An outlet whose pipe has no segment material must also keep its default "ColorMat" value.

@@ -327,8 +327,6 @@
                                 this.m_pContractInfo.SetContractorInfo(ref eltPrep);
 
                                 //Color Material ID
-                                Parameter pColorMatId = eltPrep.LookupParameter("ColorMat");
-
                                 ElementId segmentMatId = ElementId.InvalidElementId;
                                 Parameter pPipeMatId = eltPipe.get_Parameter(BuiltInParameter.RBS_PIPE_MATERIAL_PARAM);
                                 if (pPipeMatId != null)
@@ -340,10 +338,9 @@
                                     }
                                 }
 
-                                if (segmentMatId != ElementId.InvalidElementId && pColorMatId != null)
-                                {
-                                    Material mColorMat = (Material)m_pDoc.GetElement(segmentMatId);
-                                    pColorMatId.Set(segmentMatId);
+                                if (segmentMatId != ElementId.InvalidElementId)
+                                {
+                                    SetColorMatParameter(eltPrep, segmentMatId);
                                 }
 
                                 //begin match current loaded family with same name.
@@ -366,12 +363,9 @@
                                         {
                                             eltPrep = plistFamilyInst;
 
-                                            pColorMatId = eltPrep.LookupParameter("ColorMat");
-
-                                            if (segmentMatId != ElementId.InvalidElementId && pColorMatId != null)
+                                            if (segmentMatId != ElementId.InvalidElementId)
                                             {
-                                                Material mColorMat = (Material)m_pDoc.GetElement(segmentMatId);
-                                                pColorMatId.Set(segmentMatId);
+                                                SetColorMatParameter(eltPrep, segmentMatId);
                                             }
                                             break;
                                         }
@@ -648,12 +642,7 @@
                         ElementId idTemp;
                         if (this.m_ColorsMatMap.TryGetValue(iColorId, out idTemp))
                         {
-                            Parameter pColorId = fiCouplings.LookupParameter("ColorMat");
-
-                            if (pColorId != null)
-                            {
-                                pColorId.Set(idTemp);
-                            }
+                            SetColorMatParameter(fiCouplings, idTemp);
                         }
 
                         if (m_pCreationConfig.bConnectElts)
@@ -718,5 +707,17 @@
 
             return iAttempted;
         }
+
+        /// <summary>
+        /// Sets the "ColorMat" parameter of a placed fitting to the given material, if the family defines it
+        /// </summary>
+        private void SetColorMatParameter(FamilyInstance fiFitting, ElementId matId)
+        {
+            Parameter pColorMat = fiFitting.LookupParameter("ColorMat");
+            if (pColorMat != null)
+            {
+                pColorMat.Set(matId);
+            }
+        }
     }
 }
